On the album detail screen, quick input while something is still sliding or loading can leave the parts disagreeing. Tapping bookmarks back and forth can leave one stage's card showing under another stage's bookmark, battle image and stats. A second quick right swipe is swallowed, and the information panel cannot be reversed while it is sliding in. Textures that arrive late can be applied to the wrong stage or fail. Card, bookmark, battle image and stats should always settle on the stage last chosen, and every accepted swipe or tap should count. Tapping a locked bookmark should not clear the current selection.

The screen has no memory of which stage it is showing. Every handler works that out again from the live x of the pages and of InformationView, reading x at or above 0 as in place and x below 0 as slid away. That holds only when nothing is moving. Each slide takes 0.3 seconds, and for that time x says where a view is, not where it is going.

The worst result is in MoveServantCardImagePage. It slides a page out only if its x is at or above 0, and brings it back only if its x is below 0. A page on its way back from -640 to 0 still has a negative x, so a request to send it out again matches neither branch. The page carries on to 0 while the bookmark and the battle image move on to the new stage.

With three pages, take bookmark 2, then bookmark 0, then bookmark 2 again before the return finishes. The second tap starts pages 0 and 1 from -640 towards 0. Say page 0 is at -400 at the third tap. The first test fails because -400 is not at or above 0, and the second fails because 0 is not at or above 2. Pages 0 and 1 end at x 0, so card 0 shows while bookmark 2 is selected. With a remembered stage, the third tap is a move from 0 to 2. Pages 0 and 1 both change side, and both are sent to -640.

SwipeRight loses input for the same reason. It scans from the last page down for the first page with a negative x. From stage 2, the first swipe starts page 1 back towards 0. A second swipe with page 1 at -200 finds page 1 again, restarts the same slide and selects marker 1 again. Counting from a remembered stage, the two swipes go 2 to 1 and then 1 to 0, which is what the player asked for.

The information panel has the matching flaw. TouchMoreButton sends it to 0 whenever its x is negative, so a tap during the slide in repeats the slide in instead of reversing it. SwipeLeft, in that same window, takes the negative x to mean that the panel is away and advances a card page behind it. Both need to know the panel's destination, and one boolean is enough for that.

So I keep two pieces of state: the stage being shown, and whether the information panel is out or heading out. Swipes and bookmark taps all go through one routine that records the stage, moves the pages, selects the bookmark, and sets the battle image and the stats. Today the two swipe handlers and TouchBookMark each carry their own copy of that sequence, which is how the page rules came to differ between them.

I considered ignoring input until a slide ends. That would remove the disagreement, but it would also drop taps, and the need here is for them to count. Comparing x against a midpoint would only shrink the bad window. Storing a target for every page would work, but it is redundant: a page is out exactly when its index is below the current stage, so the stage alone gives every target.

Pages are then moved by comparing the previous stage with the new one, and only pages whose side changes get a new animation. A page already heading the right way is left to finish. This relies on a new position animation taking over from one still running on the same view. The present code already leans on that when a page sliding out is called back, so it probably holds, but it is worth confirming in UIView.

The panel's starting state is read once from its x in SceneInit, before CustomInit, so a scene laid out with the panel at either end behaves as it does now. It has to sit there and not inside CustomInit because that method may return early, while the more button should still toggle. The stage starts at 0, matching the image and stats CustomInit begins with. I assume the pages are laid out at x 0, which is probably true given that the screen opens on the first card.

Locked stages need one consistent rule. The swipes stop at a bookmark that is inactive or disabled, but they test FindIndex against greater than 0, so a match in the first list position is overlooked. TouchBookMark checks only isDisabled, and on a disabled bookmark its loop deselects every button while leaving the image alone. I use a single question, whether an active and enabled bookmark carries that marker, and a tap that fails it leaves the selection as it is. The panel still slides out after such a tap, as it does today. A swipe towards a page with no bookmark at all now stays put instead of clearing every selection.

Late textures break the same agreement. SetServantBattleImage assigns whatever arrives, so if stage 1 is requested and then stage 2, and the stage 1 texture lands last, the battle image shows stage 1 under bookmark 2. The callback should apply its texture only if its stage is still the current one. That means the stage must be recorded before the load is requested, since a texture that is already available may come back at once.

The card loads have a different timing fault. Their callback reads the loop variable i when it runs, and a C# for loop shares one i between all its delegates. If three callbacks run after the loop has ended with i at 3, each indexes position 3 of a three-card list and throws. Copying the marker into a local inside the loop body fixes each callback to its own card. A callback that runs immediately puts its image where it does now.

Outwardly little else moves. SwipeLeft, SwipeRight, TouchBookMark and TouchMoreButton keep their names and parameters, because the scene probably binds to them by name. The slides keep their 0.3 seconds and the -640 and 0 ends. BattleTests obtains the screen through GameFixture.Screen<AlbumDetailLogic>(), and that needs nothing new from the class.

A test should act without waiting for slides to finish. Bookmarks 2, 0, 2 must settle with pages 0 and 1 at -640 and marker 2 selected. Two right swipes from stage 2 must reach marker 0, and a third must bring the panel in. Two quick taps on the more button must return the panel to its starting side. A disabled bookmark must leave the selected one selected. For loading, delivering battle textures in reverse order must leave the last chosen stage's image, and card callbacks held until after the loop must each fill their own card.

@@ -4,7 +4,8 @@
  * Type, sorted by ArousalID. It uses the player's book records to enable bookmark buttons up to
  * the last recorded stage and loads card textures for the enabled ones. Bookmark taps and left or
  * right swipes slide card pages between x 0 and -640 and keep the selected bookmark, battle image
- * and detail stats in step through the stage index. A voice button plays a fixed voice on the
+ * and detail stats in step through the stage index, which is remembered here and never worked out
+ * from where a sliding page happens to be. A voice button plays a fixed voice on the
  * first tap and random ones after that, showing each caption in a subtitle panel that slides in.
  */
 using System;
@@ -61,6 +62,24 @@
 	/// appears to slide into place.
 	/// </summary>
 	float moveIntervalY = 50f;
+	/// <summary>
+	/// X position at which a card page or the information panel rests once it has been slid away;
+	/// the other resting position is 0.
+	/// </summary>
+	const float slideOutX = -640f;
+	/// <summary>
+	/// Duration in seconds of a card page or information panel slide.
+	/// </summary>
+	const float slideTime = 0.3f;
+	/// <summary>
+	/// Stage index last chosen. Every page below it is at, or on its way to, slideOutX, and every
+	/// other page is at, or on its way to, 0.
+	/// </summary>
+	int currentStage = 0;
+	/// <summary>
+	/// True when the information panel is at, or on its way to, slideOutX.
+	/// </summary>
+	bool isInformationOut = false;
 	#endregion
 	
 	protected override void SceneInit() 
@@ -68,6 +87,10 @@
 		base.SceneInit ();
 		
 		SceneManager.Inst.SetDefaultBackbuttonDelegate ();
+		
+		// The authored position is read once, while nothing is moving; from here on the flag tells
+		// where the panel is heading.
+		isInformationOut = InformationView.transform.localPosition.x < 0f;
 		
 		CustomInit ();
 		
@@ -185,9 +208,12 @@
 			if (ServantCardImageList[i].marker < servantTypeList.Count &&
 				!bookmarkButtonList[i].isDisabled)
 			{
+				// Copied per pass, because the callback may run after the loop has moved i on.
+				int cardIndex = ServantCardImageList[i].marker;
+				
 				ResourceManager.Inst.LoadTexture(servantTypeList[ServantCardImageList[i].marker].CardImage, delegate(Texture obj) 
 				{
-					ServantCardImageList[ServantCardImageList[i].marker].image = obj;
+					ServantCardImageList[cardIndex].image = obj;
 				});
 			}
 		}
@@ -226,16 +252,9 @@
 	
 	void TouchMoreButton(UIButton button) 
 	{
-		// The panel rests either at x 0 or at -640; a negative x means it has been slid away, so
-		// each tap toggles between the two positions.
-		if (InformationView.transform.localPosition.x < 0f) //현재 가운데
-		{
-			InformationView.ChangePositionAnimation(0.3f, 0f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-		}
-		else 
-		{
-			InformationView.ChangePositionAnimation(0.3f, -640f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-		}
+		// Each tap toggles between the two resting positions, also while the panel is still
+		// sliding towards one of them.
+		SlideInformationView(!isInformationOut);
 	}
 	
 	void TouchVoiceButton(UIButton button)
@@ -273,143 +292,114 @@
 	
 	void SwipeLeft(UISwipeGestureRecognizer swipeGestureRecognizer)
 	{
-		// The first left swipe slides the information panel out to -640; only after that do swipes
-		// advance the card pages.
-		if (InformationView.transform.localPosition.x >= 0f) 
-		{
-			InformationView.ChangePositionAnimation(0.3f, -640f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-		}
-		else 
-		{
-			for (int i = 0; i < PageList.Count - 1; ++i) 
-			{
-				if (bookmarkButtonList.FindIndex(delegate(UIButton obj) 
-				                                 {
-					return obj.marker == i + 1 && (obj.gameObject.activeSelf == false || obj.isDisabled == true);
-				}) > 0)
-				{
-					break;
-				}
-				
-				// Pages are slid off in index order, so the first page still at x >= 0 is the
-				// current one; moving it to -640 reveals page i + 1, and the bookmark with marker
-				// i + 1 becomes selected.
-				if (PageList [i].transform.localPosition.x >= 0f) 
-				{
-					PageList [i].ChangePositionAnimation(0.3f, -640f, PageList [i].transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-					foreach (UIButton button in bookmarkButtonList) 
-					{
-						if (i + 1 == button.marker && !button.isDisabled)
-						{
-							button.isSelected = true;
-							SetServantBattleImage(button.marker);
-							SetAlbumDetailInformation(button.marker);
-						} 
-						else
-						{
-							button.isSelected = false;
-						}
-					}
-					
-					break;
-				}
-			}
+		// The first left swipe slides the information panel out; only after that do swipes advance
+		// the card pages.
+		if (!isInformationOut)
+		{
+			SlideInformationView(true);
+			return;
+		}
+		
+		// The last page is never slid off, and a locked stage stops the swipe.
+		int nextStage = currentStage + 1;
+		if (nextStage < PageList.Count && IsStageOpen(nextStage))
+		{
+			ShowStage(nextStage);
 		}
 	}
 	
 	void SwipeRight(UISwipeGestureRecognizer swipeGestureRecognizer)
 	{
-		// Pages are rewound only when page 0 has been slid off; otherwise the swipe brings the
-		// information panel back to x 0.
-		if (PageList [0].transform.localPosition.x < 0f) 
-		{
-			for (int i = PageList.Count - 1; i >= 0; --i) 
-			{
-				if (bookmarkButtonList.FindIndex(delegate(UIButton obj) 
-				                                 {
-					return obj.marker == i - 1 && (obj.gameObject.activeSelf == false || obj.isDisabled == true);
-				}) > 0)
-				{
-					break;
-				}
-				
-				// Scanning from the last page down, the first page found off-screen is the one
-				// most recently slid away; returning it to x 0 shows page i again, so marker i is
-				// selected.
-				if (PageList [i].transform.localPosition.x < 0f) 
-				{
-					PageList [i].ChangePositionAnimation(0.3f, 0f, PageList [i].transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-					foreach (UIButton button in bookmarkButtonList) 
-					{
-						if (i == button.marker && !button.isDisabled)
-						{
-							button.isSelected = true;
-							SetServantBattleImage(button.marker);
-							SetAlbumDetailInformation(button.marker);
-						} 
-						else
-						{
-							button.isSelected = false;
-						}
-					}
-					
-					break;
-				}
-			}
-		} 
-		else 
-		{
-			InformationView.ChangePositionAnimation(0.3f, 0f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-		}
-	}
-	
-	/// <summary>
-	/// Pages below index slide to -640 and pages at or above it return to 0, animating only those
-	/// not already in place; index 2 with three pages moves pages 0 and 1 off and leaves page 2
-	/// showing.
-	/// </summary>
-	void MoveServantCardImagePage(int index)
-	{
-		for (int i = 0; i < PageList.Count; ++i) 
-		{
-			if (PageList [i].transform.localPosition.x >= 0f && i < index) 
-			{
-				PageList [i].ChangePositionAnimation(0.3f, -640f, PageList [i].transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-			}
-			else if (PageList [i].transform.localPosition.x < 0f && i >= index) 
-			{
-				PageList [i].ChangePositionAnimation(0.3f, 0f, PageList [i].transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
+		// Stages are rewound first; at stage 0 the swipe brings the information panel back to x 0.
+		if (currentStage <= 0)
+		{
+			SlideInformationView(false);
+			return;
+		}
+		
+		int previousStage = currentStage - 1;
+		if (IsStageOpen(previousStage))
+		{
+			ShowStage(previousStage);
+		}
+	}
+	
+	/// <summary>
+	/// A stage can be shown when a visible, enabled bookmark carries its index as marker.
+	/// </summary>
+	bool IsStageOpen(int stage)
+	{
+		return bookmarkButtonList.Exists(delegate(UIButton obj)
+		{
+			return obj.marker == stage && obj.gameObject.activeSelf && !obj.isDisabled;
+		});
+	}
+	
+	/// <summary>
+	/// Makes the given stage the shown one and brings the card page, bookmark, battle image and
+	/// detail stats to it. Callers check IsStageOpen first.
+	/// </summary>
+	void ShowStage(int stage)
+	{
+		// Recorded before any texture is requested, because the battle image callback compares its
+		// own stage with the current one.
+		int previousStage = currentStage;
+		currentStage = stage;
+		
+		MoveServantCardImagePage(previousStage, stage);
+		
+		foreach (UIButton button in bookmarkButtonList)
+		{
+			button.isSelected = button.marker == stage && !button.isDisabled;
+		}
+		
+		SetServantBattleImage(stage);
+		SetAlbumDetailInformation(stage);
+	}
+	
+	/// <summary>
+	/// Slides the information panel out to slideOutX or back to 0. Nothing happens when it is
+	/// already there or heading there.
+	/// </summary>
+	void SlideInformationView(bool isOut)
+	{
+		if (isInformationOut == isOut)
+		{
+			return;
+		}
+		
+		isInformationOut = isOut;
+		InformationView.ChangePositionAnimation(slideTime, isOut ? slideOutX : 0f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
+	}
+	
+	/// <summary>
+	/// Pages below stage belong at slideOutX and the others at 0. Only pages whose place differs
+	/// between the two stages are animated, wherever they are at the moment; going from 0 to 2
+	/// with three pages moves pages 0 and 1 off and leaves page 2 showing.
+	/// </summary>
+	void MoveServantCardImagePage(int previousStage, int stage)
+	{
+		for (int i = 0; i < PageList.Count; ++i)
+		{
+			bool isOut = i < stage;
+			
+			if (isOut != (i < previousStage))
+			{
+				PageList [i].ChangePositionAnimation(slideTime, isOut ? slideOutX : 0f, PageList [i].transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
 			}
 		}
 	}
 	
 	void TouchBookMark(UIButton button)
 	{
-		foreach(UIButton bookmarkButton in bookmarkButtonList) 
-		{
-			// If the tapped bookmark is disabled, no bookmark ends up selected and the image,
-			// stats and page stay unchanged.
-			if (button.marker == bookmarkButton.marker && !bookmarkButton.isDisabled) 
-			{
-				bookmarkButton.isSelected = true;
-				SetServantBattleImage(button.marker);
-				SetAlbumDetailInformation(button.marker);
-				MoveServantCardImagePage(button.marker);
-				
-				
-			}
-			else
-			{
-				bookmarkButton.isSelected = false;
-			}
-		}
-		
-
-		// Choosing a stage also slides the information panel out to -640 when it is showing.
-		if (InformationView.transform.localPosition.x >= 0f) 
-		{
-			InformationView.ChangePositionAnimation(0.3f, -640f, InformationView.transform.localPosition.y, UIView.AnimationCurveOption.EaseOut);
-		}
+		// A locked bookmark leaves the selection, image, stats and page as they are.
+		if (IsStageOpen(button.marker))
+		{
+			ShowStage(button.marker);
+		}
+		
+		// A bookmark tap also slides the information panel out when it is showing.
+		SlideInformationView(true);
 	}
 	
 	/// <summary>
@@ -465,7 +455,7 @@
 		}
 		
 		// A stage index past the end of the list is ignored; otherwise the texture is applied when
-		// the load callback runs.
+		// the load callback runs, provided that its stage is still the one shown.
 		if (servantTypeList.Count <= arousal)
 		{
 			return;
@@ -473,7 +463,11 @@
 		
 		ResourceManager.Inst.LoadTexture(servantTypeList[arousal].BattleImage, 
 		                                 delegate(Texture obj){ 
-			ServantBattleImage.image = obj;
+			// A slow load for a stage that has been left must not cover the current image.
+			if (arousal == currentStage)
+			{
+				ServantBattleImage.image = obj;
+			}
 		});
 	}
 }
